When an OACD export comes out missing, empty or incomplete, nothing in the log explains it. Opening with an empty path or name silently gives null, lines sent while no file is open vanish, and an existing file is replaced without a word. The log should show these cases, plus which file was opened and closed and how many lines it received. Return values and file contents must stay the same.

OpenOACD returns null when path or name is empty, and it says nothing about it. WriteOACD only writes when Writer is set, so after such a refusal on a fresh object every line disappears. CloseOACD then finds no Writer and also does nothing. The whole sequence finishes without an exception, a file or a log entry. A caller that ignores the returned null has no hint that its export never existed. Because fi.Create overwrites, a second export under the same name also replaces the first one unnoticed.

I want the log to tell this story without changing what the methods do. Throwing on an empty part or on a write without a file would be louder, but it would break callers that get by with the silent behaviour today, and some subclasses probably rely on it. So null stays null and dropped lines stay dropped. The refused open becomes a warning that carries both values, since which of the two is empty is the first thing to know. A successful open is ordinary progress and goes out at info level with the full path, because the name is relative and the current directory decides where the file lands. Whether a file was there has to be read before Create runs, as afterwards the answer would be of no use.

Dropped lines need some restraint. A warning per line would flood the log in a large export, while a total only at close would be lost if nobody calls CloseOACD. I therefore warn on the first dropped line, count the rest silently, and report the total on close. Opening a file does not clear that total, so lines sent too early are still reported. The count of written lines does start again with each open, since it belongs to one file.

Take path A\B with an empty name, followed by three writes and a close. At present this yields null and silence. With the new lines it still yields null, but the log holds a warning showing path 'A\B' and name '', one warning for the first dropped line, and a closing warning that counts 3. With name C and two writes, the file is A.B.C.OACD as before, and the log gains an info entry for the opening and one for the closing with 2 lines. If that file already existed, the opening entry says it was replaced.

Closing twice is harmless now and should stay so, without a second report. For that reason the remembered file name is cleared once the closing entry is out. That entry comes after Close and Dispose, so a close that throws on its flush does not itself log a claim that the lines were written. A test with an in-memory log4net appender should pin down the null return with its warning, the single early warning for several dropped lines, the totals, the replacement wording, and the silence of a second close.

@@ -42,24 +42,48 @@
 		// Returns null without creating a file when either part is empty. Example: path A\B and
 		// name C give A.B.C.OACD, resolved against the current directory; FileInfo.Create
 		// overwrites an existing file.
-		if (string.IsNullOrEmpty(path)) return null ;
-		if (string.IsNullOrEmpty(name)) return null ;
+		if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(name))
+		{
+			Log.WarnFormat("OACD file not opened, path and name are both needed: path '{0}', name '{1}'", path, name);
+			return null ;
+		}
 		string filename =  path.Replace('\\', '.') + '.' + name + ".OACD";
 		FileInfo fi = new FileInfo(filename);
+		bool replaced = fi.Exists;
 		Stream fo = fi.Create();
 		Writer = new StreamWriter(fo, encoding) ;
+		_openFile = fi.FullName;
+		_linesWritten = 0;
+		Log.InfoFormat("OACD file {0} opened{1}", _openFile, replaced ? ", replacing an existing file" : "");
 		return filename ;
 	}
 
+	// Only used for the log entries.
+	private string _openFile;
+	private int _linesWritten;
+	private int _linesDropped;
+
 	public virtual void WriteOACD(string line)
 	{
-		if (Writer != null) Writer.WriteLine(line) ;
+		if (Writer == null)
+		{
+			// Warn once only; CloseOACD reports the total.
+			if (_linesDropped == 0) Log.Warn("OACD line dropped, no file has been opened");
+			_linesDropped++;
+			return;
+		}
+		Writer.WriteLine(line) ;
+		_linesWritten++;
 	}
 
     public virtual void CloseOACD()
 	{
+		if (_linesDropped > 0) Log.WarnFormat("OACD lines dropped without an open file: {0}", _linesDropped);
+		_linesDropped = 0;
 		if (Writer != null) Writer.Close();
 		if (Writer != null) Writer.Dispose();
+		if (_openFile != null) Log.InfoFormat("OACD file {0} closed, lines written: {1}", _openFile, _linesWritten);
+		_openFile = null;
 	}
 
     #region Property _prop_BaseClass
